The code in EnvCreaseConnectedElementFactory that grows and compares crease chains writes out every combination of chain end and orientation by hand. The same steps appear in mirrored copies, the choice of the other end's candidates takes a detour, and checking two chains for equality needs a one-way test called twice. A future change to one copy can easily miss its twin. Please simplify this logic so each rule is stated once. This is a pure cleanup: the chains found, their order, the distance limits and the duplicate handling must all stay exactly as they are today.

The job here is to make the chain-growing code say each thing once without altering what it computes. The weakness is clearest in AddSet. It branches on Direction first, and inside each of the two arms it branches on End again, so there are four calls for what are really two independent choices: which way the line runs, and which side of the chain it goes on. The two arms differ only in whether the line is the stored one or the result of CreateReversed.

The same duplication continues in the helpers AddSet calls. AddToEnd and AddToBeginning both add the crease to _hashSet, both add the line to _tree with a rectangle from _rectangleCreator, and then differ in a single statement: one appends to _lines, the other inserts at index 0. If the bookkeeping ever needs a third step, it has to be written twice, and forgetting one side would produce chains that behave differently depending on which end they grew from. That kind of fault is hard to notice.

I compute the line first, with one conditional on Direction, and then do the bookkeeping once in AddSet itself. The position becomes an index passed to _lines.Insert: 0 for End.Start and _lines.Count otherwise. Inserting at Count is legal for a list and is the same as appending. With that, both helpers have no purpose left and can go. I keep the order of the steps as it is now, set first, then tree, then list, so that even if something throws midway the state left behind is the same.

Take a chain whose lines are A and B, and a result that joins crease C at End.End with Direction.Reversed. Today the Forward test fails, the line is reversed, the Start test fails, and AddToEnd appends it, giving A, B and the reversed C. With the new code the conditional also yields the reversed line and the insert index is 2, so the list again reads A, B, reversed C. For End.Start and Direction.Forward, both versions put the stored line at index 0.

GetLineIndex has the same shape of problem in a smaller space. It uses two levels of if, an else if after a return, and two fallback returns of 0, to express a table with four entries. Start with Forward gives 1, Start with Reversed gives 0, End with Forward gives 0, and End with Reversed gives 1. What the method really answers is whether the candidate touches the chain with its end point or its start point, and I want the code to say that directly.

There is a tempting shorter form: return 1 when the two comparisons, endType against End.Start and direction against Direction.Forward, agree with each other. I don't take it, because it quietly changes the fallback. For a direction that is neither Forward nor Reversed, the present code returns 0 at both ends, while the compact form would return 1 at the End side. Such a value probably never arises, but a cleanup shouldn't depend on that. Testing for Forward at Start and for Reversed otherwise keeps every answer, fallback included.

In the search loop, bestResults is the longer of results1 and results2, with results1 winning a tie. safeResults should simply be the other one, but it is found by putting both lists into a new list, excluding bestResults with Except and taking FirstOrDefault. That works only because the lists are compared by reference, which needs a comment to explain it. Repeating the same comparison with its outcomes swapped gives the other list directly and removes the need for that explanation.

The tie is the case to check there. With two candidates at each end, the comparison 2 >= 2 holds, so bestResults is results1 and the Except route leaves results2. The mirrored conditional also gives results2. With one Start candidate and three End candidates, bestResults is results2 and both versions give results1 as the other list. When one end has no candidates, safeResults is an empty list in both versions, never null, so the Any check that follows behaves the same.

In GetPossibleResults, the candidates for one end and direction pass through collection2, collection3 and envCreases before a loop adds them one by one to toReturn. The intermediate names carry no meaning, and collection3 in particular tells the reader nothing. A single chain of two Where calls and a Select, handed to AddRange, reads as one rule. The strict limit of 6 on the distance, the CanBeAdded filter and their order are kept, and so is the order in which results are added. That order matters because it decides the order in which branches are explored, and hence the order of the chains found.

The duplicate check is the remaining piece. AreSame returns true when every crease of the other chain is in this one, so despite its name it is really a superset test. Its comment admits as much, and TryToAddToDictionary compensates by calling it in both directions. Comparing two chains with creases 1, 2, 3 and 1, 2, AreSame called on the longer one says true today and the reverse call says false. I make it a real equality test with SetEquals, which returns false both ways for that pair and true only when the two sets match. The caller then needs one call.

While there, TryToAddToDictionary looks the bucket up several times and has two separate places that add currentChain, one for a new bucket and one for an existing bucket. With TryGetValue I can create an empty bucket when there is none and then run the same check and the same add for both cases. On a fresh bucket the check runs over nothing, finds no match, and the chain goes in, which is what the early return does today.

I did consider dropping the hash buckets altogether and keeping the distinct chains in one flat list. The hash is a sum of main element ids, so creases 101 and 205 give 306, and so do 100 and 206. Those two chains share a bucket today without being duplicates. A flat list would keep both as well, but it could interleave them differently with chains from other buckets, and the finished order would then probably shift. The task rules that out, so the buckets stay.

Outside this class little is affected. The factory that builds EnvCreaseConnectedElementFactory passes it the current state and the mark storage, and none of the places I touch is a constructor or a public entry point of the factory. The only sharper meaning is that of AreSame. Its comment names TryToAddToDictionary as the caller, and I should still check that nothing else relies on the one-way reading before I finish.

A test should pin the four combinations of end and orientation by checking that the joined lines run continuously from the first point to the last. It should also cover a tie between the two ends, a crease exactly 6 away, which the strict comparison leaves out, two different crease sets with the same id sum, which must both survive, and the same set reached by two branch orders, which must appear once. Building real creases probably needs a Revit document, so these checks may have to run inside Revit and not as plain unit tests.

@@ -128,11 +128,8 @@
                 // with one Start crease and the same End crease.
                 var bestResults = results1.Count >= results2.Count ? results1 : results2; 
                 
-                // Except compares the lists by reference, so this picks the list that was not
-                // chosen, which may be empty.
-                var safeResults = new List<IList<AddResult>> {results1, results2}
-                    .Except(new List<IList<AddResult>>{bestResults})
-                    .FirstOrDefault();
+                // The list that was not chosen, which may be empty.
+                var safeResults = results1.Count >= results2.Count ? results2 : results1;
                 
                 foreach (var addResult in bestResults)
                 {
@@ -211,15 +208,12 @@
                 // and whether it will be reversed; see GetLineIndex.
                 var endIndex = GetLineIndex(end, direction);
 
-                var collection2 = points.Where(x => x.Line.GetEndPoint(endIndex).DistanceTo(point) < 6);
-                // Rejects lines whose two endpoints both already lie on the chain, such as a
-                // crease that would close a loop.
-                var collection3 = collection2.Where(x => currentChain.CanBeAdded(x.Line));
-                var envCreases = collection3.ToList();
-                foreach (var envCrease in envCreases)
-                {
-                    toReturn.Add(new AddResult(end, direction, envCrease));
-                }
+                // CanBeAdded rejects lines whose two endpoints both already lie on the chain, such
+                // as a crease that would close a loop.
+                toReturn.AddRange(points
+                    .Where(x => x.Line.GetEndPoint(endIndex).DistanceTo(point) < 6)
+                    .Where(x => currentChain.CanBeAdded(x.Line))
+                    .Select(x => new AddResult(end, direction, x)));
             }
         }
 
@@ -231,21 +225,17 @@
         // The hash is the sum of main element ids, so equal crease sets always land in the same
         // bucket.
         var hash = currentChain.CalculateHash();
-        if (!dictionary.ContainsKey(hash))
-        {
-            dictionary.Add(hash, new List<EnvCreaseChain>
-            {
-                currentChain
-            });
-            return;
-        }
-        
-        // Containment checked both ways means equal crease sets, so a chain reached again through
-        // another branch order is dropped.
-        if (dictionary[hash]
-            .Any(x => (x.AreSame(currentChain) == true) && (currentChain.AreSame(x) == true))) return;
-
-        dictionary[hash].Add(currentChain);
+        if (!dictionary.TryGetValue(hash, out var chains))
+        {
+            chains = new List<EnvCreaseChain>();
+            dictionary.Add(hash, chains);
+        }
+
+        // A chain reached again through another branch order has an equal crease set and is
+        // dropped.
+        if (chains.Any(x => x.AreSame(currentChain))) return;
+
+        chains.Add(currentChain);
     }
     
     /// <summary>
@@ -255,31 +245,11 @@
     /// </summary>
     private int GetLineIndex(End endType, Direction direction)
     {
-        if (endType == End.Start)
-        {
-            if (direction == Direction.Forward)
-            {
-                return 1;
-            }
-            else if (direction == Direction.Reversed)
-            {
-                return 0;
-            }
-                
-            return 0;
-        }
-
-        if (direction == Direction.Forward)
-        {
-            return 0;
-        }
-
-        if (direction == Direction.Reversed)
-        {
-            return 1;
-        }
-
-        return 0;
+        var touchesWithEndPoint = endType == End.Start
+            ? direction == Direction.Forward
+            : direction == Direction.Reversed;
+
+        return touchesWithEndPoint ? 1 : 0;
     }
     
     private IList<EnvCrease> CollectCreases()
@@ -329,20 +299,6 @@
             return _lines.FirstOrDefault()?.GetEndPoint(0);
         }
         
-        private void AddToEnd(EnvCrease crease, Line line)
-        {
-            _hashSet.Add(crease);
-            _tree.Add(_rectangleCreator.GetRectangle(line), line);
-            _lines.Add(line);
-        }
-        
-        private void AddToBeginning(EnvCrease crease, Line line)
-        {
-            _hashSet.Add(crease);
-            _tree.Add(_rectangleCreator.GetRectangle(line), line);
-            _lines.Insert(0, line);
-        }
-
         public bool CanBeAdded(Line line)
         {
             // True when at least one of the line's two endpoints is not within 6 of any chain
@@ -389,10 +345,8 @@
         
         public bool AreSame(EnvCreaseChain chain)
         {
-            // True when every crease of the other chain is in this one; it is one-way, so
-            // TryToAddToDictionary calls it in both directions.
-            return chain._hashSet
-                .All(s => _hashSet.Contains(s));
+            // True when both chains use exactly the same creases, whatever their order.
+            return _hashSet.SetEquals(chain._hashSet);
         }
         
         public int GetCreasesCount()
@@ -411,32 +365,14 @@
         {
             // Forward keeps the crease line as stored; otherwise the line is reversed so its
             // direction follows the chain's. Start prepends and End appends.
-            if (set.Direction.Equals(Direction.Forward))
-            {
-                var line = set.EnvCrease.Line;
-                if (set.End.Equals(End.Start))
-                {
-                    AddToBeginning(set.EnvCrease, line);
-                }
-                else
-                {
-                    AddToEnd(set.EnvCrease, line);
-                }
-
-                return;
-            }
-            
-            {
-                var line = ((Curve)set.EnvCrease.Line).CreateReversed() as Line;
-                if (set.End.Equals(End.Start))
-                {
-                    AddToBeginning(set.EnvCrease, line);
-                }
-                else
-                {
-                    AddToEnd(set.EnvCrease, line);
-                }
-            }
+            var line = set.Direction.Equals(Direction.Forward)
+                ? set.EnvCrease.Line
+                : ((Curve)set.EnvCrease.Line).CreateReversed() as Line;
+            var index = set.End.Equals(End.Start) ? 0 : _lines.Count;
+
+            _hashSet.Add(set.EnvCrease);
+            _tree.Add(_rectangleCreator.GetRectangle(line), line);
+            _lines.Insert(index, line);
         }
     }
 
